An expression button only knows its background state while Setup runs. Afterwards nothing remembers which of the three backgrounds it shows. The only way to change it is to run Setup again, which re-reads config and player data. The selection blink always ends on the "in belt" background, so a highlighted or not-in-belt button that blinks comes back looking wrong. Calling the blink again mid-blink runs two blinks over each other. Disabling the button mid-blink can leave it stuck on the highlight.

Callers should be able to read and change the background state on its own. The blink should always come back to that state.

Today the background is decided by a three-way branch at the end of Setup. Highlight gets highLightBackground, INBELT gets normalBackground, and anything else gets notSelectedBackground. The state argument is used once and then dropped. Nothing on the button records it, so neither the button nor its callers can later ask which background it is meant to show.

That gap causes two problems. First, a caller who wants to move a button from "not in belt" to "highlighted" has to call Setup again. The selection screen probably does exactly that: it calls Setup on the same clone with NOT_In_Belt and with Highlight. Each such call repeats the config lookup, the admin check, the purchase check and the lock. Changing a sprite should not need any of that.

Second, SelectAnimation has no state to return to, so it falls back to normalBackground. Its loop sets highLightBackground, waits 0.06 seconds, sets normalBackground and waits again, five times over. The comment is honest that it always ends on the normal background. For an INBELT button that is right. For a NOT_In_Belt button it is wrong: after the blink it shows normalBackground, which belongs to INBELT. For a Highlight button it is also wrong, because the highlight is replaced by the normal sprite.

I want the button to remember its background state. It will store a BackgroundState field, set whenever a state is applied. Two public methods go with it: SetBackgroundState, which applies a state without touching config or player data, and GetBackgroundState, which reports it. A private GetBackgroundSprite maps a state to its sprite with the same three-way rule as today, including the fallback to notSelectedBackground. The end of Setup then calls SetBackgroundState(state) instead of the inline branch.

The blink loop then sets GetBackgroundSprite(backgroundState) on each off-beat instead of normalBackground. Because the field is read on every cycle, a state change in the middle of a blink is picked up at the next off-beat. The blink then ends on the new state's sprite.

I considered letting SetBackgroundState stop a running blink, so the new sprite would show at once. I decided against it. The settings screen probably both refreshes buttons through Setup and flashes one through ShowSelectionAnimation. If a refresh comes right after a flash, stopping the blink would cut off the feedback the user just triggered. Letting the blink run on and settle on the current state gives the same end result without that risk.

The field's starting value matters. If a blink runs before any state was applied, it used to end on normalBackground. I initialise the field to INBELT, whose sprite is normalBackground, so that case looks exactly as it does today. This can happen when Setup returns early for an expression missing from config. That return comes before the background code, so neither the sprite nor the stored state is touched. I extend the comment at that return to say the stored state is unchanged too. The side effect is that GetBackgroundState reports INBELT for a button that never had a state applied. I record that in the field's doc comment rather than adding a separate "has been set" flag.

The second weakness in the blink is that ShowSelectionAnimation calls StartCoroutine and forgets the result. Two calls within 0.6 seconds start two coroutines with phases offset by however long passed between the calls. The sprite then flips more often than intended, and the blink runs until the later one finishes. I keep the Coroutine handle, and a new public StopSelectionAnimation stops it, clears it and puts back the sprite for the current state. ShowSelectionAnimation calls StopSelectionAnimation first, so a second call restarts the blink. When the coroutine finishes normally it clears the handle itself. Unity runs a coroutine synchronously up to its first yield before StartCoroutine returns. Since that first step only sets a sprite and yields, the handle is assigned before the loop can reach its end.

Deactivating the GameObject halts its coroutines wherever they are. Half the time that is right after highLightBackground was set, so a list hidden and shown again can show a button stuck on the highlight. An OnDisable that calls StopSelectionAnimation restores the state's sprite and drops the handle. If no blink is running the handle is null and it does nothing, so buttons that never blink are unaffected.

Here is an example. A clone is set up with NOT_In_Belt and then flashed. Today it shows notSelectedBackground, blinks, and stays on normalBackground. With the change it blinks between highLightBackground and notSelectedBackground and stays on notSelectedBackground. A button set up with Highlight and flashed today ends on normalBackground. With the change every frame of the blink shows highLightBackground, so it stays highlighted. That matches its state, though the blink is not visible on such a button.

Now a second example. An INBELT button is flashed, and SetBackgroundState(Highlight) is called 0.1 seconds in. The blink continues, its later off-beats show highLightBackground, and it ends highlighted. GetBackgroundState returns Highlight throughout.

Existing callers keep working. Setup keeps its signature, and the Setup, HideNotify, Notify, GetSelectedAnimation, IsLocked, OnFaceSelected and ShowSelectionAnimation calls used by the settings and selection screens behave as before for INBELT buttons. Callers will notice three things. Blinks on non-INBELT buttons end on their own sprite. A repeated ShowSelectionAnimation restarts instead of overlapping. Disabling a button mid-blink restores its sprite. The only new public members are SetBackgroundState, GetBackgroundState and StopSelectionAnimation, and no existing name changes.

A test should pin down several things. Each state maps to the same sprite Setup used to pick. Setup with an expression missing from config leaves GetBackgroundState unchanged. After five full blink cycles the sprite equals the current state's sprite for all three states. Two quick ShowSelectionAnimation calls leave only one blink running. Stopping or disabling mid-blink restores the state's sprite, and stopping with no blink running leaves the sprite as it was.

@@ -46,6 +46,18 @@
 
 	private int expLevel;
 
+	/// <summary>
+	/// The background state last applied by Setup or SetBackgroundState. Starts as INBELT, whose
+	/// sprite is the one the selection blink ended on before any state was tracked, so a button
+	/// that never had a state applied reports INBELT.
+	/// </summary>
+	private BackgroundState backgroundState = BackgroundState.INBELT;
+
+	/// <summary>
+	/// The running selection blink, or null when none is running.
+	/// </summary>
+	private Coroutine selectionAnimation;
+
 	public void Notify()
 	{
 		notifyImage.SetActive(true);
@@ -66,8 +78,8 @@
 			var facialExpressionList = ConfigData.GetFacialExpressionList();
 			base.gameObject.name = "Expression_" + animationName;
 			expressionImage.sprite = ControllerHelper.uiSpriteStorage.GetExpression((AnimationNames)animName);
-			// An expression absent from config returns here, leaving the lock state and background
-			// unchanged.
+			// An expression absent from config returns here, leaving the lock state, the background
+			// sprite and the stored background state unchanged.
 			if (!facialExpressionList.ContainsKey((AnimationNames)animName))
 			{
 				return;
@@ -91,18 +103,35 @@
 			}
 			SetLockState(isFaceLocked);
 		}
+		SetBackgroundState(state);
+	}
+
+	/// <summary>
+	/// Changes the background sprite without running Setup again, so no config or player data is
+	/// read. A running selection blink keeps going and ends on the sprite of the new state.
+	/// </summary>
+	public void SetBackgroundState(BackgroundState state)
+	{
+		backgroundState = state;
+		backgroundObject.sprite = GetBackgroundSprite(state);
+	}
+
+	public BackgroundState GetBackgroundState()
+	{
+		return backgroundState;
+	}
+
+	private Sprite GetBackgroundSprite(BackgroundState state)
+	{
 		if (state == BackgroundState.Highlight)
 		{
-			backgroundObject.sprite = highLightBackground;
-		}
-		else if (state == BackgroundState.INBELT)
-		{
-			backgroundObject.sprite = normalBackground;
-		}
-		else
-		{
-			backgroundObject.sprite = notSelectedBackground;
-		}
+			return highLightBackground;
+		}
+		if (state == BackgroundState.INBELT)
+		{
+			return normalBackground;
+		}
+		return notSelectedBackground;
 	}
 
 	public int GetExperienceLevel()
@@ -127,21 +156,46 @@
 
 	public void ShowSelectionAnimation()
 	{
-		StartCoroutine(SelectAnimation());
+		// A second call restarts the blink instead of running two blinks over each other.
+		StopSelectionAnimation();
+		selectionAnimation = StartCoroutine(SelectAnimation());
+	}
+
+	/// <summary>
+	/// Ends a running selection blink early and puts back the sprite of the current background
+	/// state. Does nothing when no blink is running.
+	/// </summary>
+	public void StopSelectionAnimation()
+	{
+		if (selectionAnimation == null)
+		{
+			return;
+		}
+		StopCoroutine(selectionAnimation);
+		selectionAnimation = null;
+		backgroundObject.sprite = GetBackgroundSprite(backgroundState);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object halts coroutines mid-blink; put the state's sprite back so the
+		// button does not reappear stuck on the highlight.
+		StopSelectionAnimation();
 	}
 
 	private System.Collections.IEnumerator SelectAnimation()
 	{
 		WaitForSeconds wf = new WaitForSeconds(0.06f);
-		// Five blinks of 0.12 seconds each, about 0.6 seconds in all, ending on the normal
-		// background.
+		// Five blinks of 0.12 seconds each, about 0.6 seconds in all, ending on the sprite of the
+		// current background state, which is read again on every blink.
 		for (int i = 0; i < 5; i++)
 		{
 			backgroundObject.sprite = highLightBackground;
 			yield return wf;
-			backgroundObject.sprite = normalBackground;
+			backgroundObject.sprite = GetBackgroundSprite(backgroundState);
 			yield return wf;
 		}
+		selectionAnimation = null;
 	}
 
 	public bool IsLocked()
